The invited friends panel lists every friend of the chosen level, and the only way to find one person is to scroll through the whole list. A player with many referrals cannot quickly check a single friend's commission.

Let the panel offer a search by name. Typing part of a name, in any letter case, should leave only the matching friends on screen, and clearing it should bring everyone back. The total commission must stay in place. A search should carry over to newly loaded lists, with a message when nobody there matches. Without a search, nothing changes.

The response handler turns a successful answer into rows: one for the total commission, then one per friend with serial number, name, commission and picture. Every friend row ends its setup with `item.SetActive(true)`, so each friend in the answer is on screen unconditionally. The class holds no record of the rows it has made; the only trace of them is the children of `InvitedFriendsScroller`. With a long referral list, finding one friend means scrolling, and there is nothing a search box could call.

I want a public method that takes the search text, so a search input field can pass its value straight in through its change event. That needs no new object reference in the inspector, and a scene without a search box keeps working. The panel component is added and looked up elsewhere by its type alone, so new private state with sensible initial values does not disturb those callers.

The tempting shortcut is to walk the scroller's children and toggle them. That has two traps. The total row sits in the same scroller, so it would need special treatment to avoid being hidden. Also, `Destroy` only takes effect at the end of the frame, as the comment in the clearing loop says, so the children can briefly mix old and new rows. A separate list, `friendRows`, holding only friend rows avoids both. It is emptied exactly where the old rows are destroyed, inside the status 1 branch, so when another status leaves the previous rows standing, the list still describes them.

Asking the server to search is the other route, but that would change the request, and everything needed is already in the rows. Filtering locally also means each keystroke costs only a pass over existing rows, with no loading screen and no pictures fetched again. I match against the text the row displays, so what the player reads is what the player can search. A friend without a name probably gets some placeholder there, and searching for that placeholder then finds them, which seems right.

Take three friends called Anna, Omar and Hannah. Today all three rows are activated and stay that way. With the search text "ann", the new check finds it in "Anna" at index 0 and in "Hannah" at index 1, while "Omar" gives -1, so Omar's row is hidden and the other two remain. Passing an empty string makes `MatchesSearch` return true for every row, and all three are back. Serial numbers are not rewritten, so a friend keeps the same number whether or not a search is active.

The text is trimmed, so a stray space from a phone keyboard does not hide everyone, and text of only spaces counts as no search. Null is treated the same way. The comparison is ordinal and ignores case, which keeps results independent of the device language.

The search has to survive a reload, because the input field keeps showing its text when the player changes tab. So `nameSearch` is stored, and each new row is activated according to it rather than always. That opens one confusing case: a level with friends, none of whom match, would show only the total and look like a level without referrals. After the loop I show a toast for that case, only if the answer contained friends, so it never doubles up with an empty answer. I leave the toast out of the typing path, since one per keystroke would be a nuisance.

A test should pin down that with no search every friend row is active after a load, that "ann" and "ANN" select the same rows, and that the total row stays active throughout. It should also load a second list with a search in force and check both the new rows and the toast, then clear the search and expect all rows of that second list. Searching before any list has arrived should simply do nothing visible, as `friendRows` is empty then.

@@ -3,8 +3,9 @@
  * selects level one. Select sets both tab sprites and posts the token with the chosen level to the
  * invited friends endpoint. The response handler clears the scroller and adds a first row with the
  * total commission. It then adds one row per friend with serial number, name, commission and
- * picture.
+ * picture. A name search can narrow the friend rows; the total row always stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class InvitedFriendsScript : MonoBehaviour
@@ -14,6 +15,12 @@
     public Sprite LevelOneSelected, LevelTwoSelected, LevelOneUnSelected,LevelTwoUnSelected;
     public Transform InvitedFriendsScroller;
     public GameObject InvitedFriendsRecord;
+
+    // Friend rows currently listed, without the total row, so a search never hides the total.
+    private readonly List<InvitedFriendsitemscript> friendRows = new List<InvitedFriendsitemscript>();
+    // Trimmed text of the name search; empty shows every friend.
+    private string nameSearch = "";
+
     void Awake()
     {
         instance = this;
@@ -104,6 +111,7 @@
         if (model.Status == 1)
         {
             //Destroy old instances
+            friendRows.Clear();
             foreach (Transform item in InvitedFriendsScroller)
             {
                 // Clears rows from the previous tab or load before the new list is built; Destroy
@@ -155,10 +163,40 @@
                 {
                     friendModel.UserImage.sprite = Resources.Load<Sprite>("Avatar" + model.Data[i].Avatar);
                 }
-                item.SetActive(true);
-
-            }
-        }
+                // A search typed before this load also applies to the new rows.
+                friendRows.Add(friendModel);
+                item.SetActive(MatchesSearch(friendModel));
+
+            }
+
+            // Without this, a level whose friends are all filtered out looks like an empty one.
+            if (friendRows.Count > 0 && !friendRows.Exists(MatchesSearch))
+            {
+                Toast.Show("No friend matches your search.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the friends whose name contains the given text, ignoring case; empty text shows
+    /// everyone. Meant for the On Value Changed event of a search input field. The text is kept
+    /// for lists loaded later, so it survives a tab change.
+    /// </summary>
+    public void SearchByName(string text)
+    {
+        nameSearch = string.IsNullOrEmpty(text) ? "" : text.Trim();
+        foreach (InvitedFriendsitemscript row in friendRows)
+        {
+            row.gameObject.SetActive(MatchesSearch(row));
+        }
+    }
+
+    bool MatchesSearch(InvitedFriendsitemscript row)
+    {
+        if (nameSearch.Length == 0)
+            return true;
+
+        return row.Name.text.IndexOf(nameSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void onSpriteDownloaded(Image image, Sprite sprite)
